The DAD extraction dialog can finish with OK although no chromatogram was saved. This happens when no channel number can be obtained for the new chromatogram: the dialog closes as if everything went well. Extract is also offered for a wavelength that lies inside the file's range but has no data column, and the old trace may stay on screen. Wanted: with no channel number the user gets a message and the dialog stays open. A wavelength without a column is treated as an invalid entry, with Extract disabled, the usual tooltip shown and the chart blank.

The dialog has one promise to keep: when it ends with OK, a new chromatogram exists. Two paths break or endanger that. In OnClickExtract everything that saves sits behind a test that nIncremenalCount is greater than 0, and nothing handles the opposite case. The comment there says it openly: with a count of 0 nothing is saved and the button's OK result still closes the dialog. The user sees a normal finish and only later notices that the channel is missing.

The second path begins in DisplayChromatogam. It asks PeakPurity.WaveFromWaveLength for an index and returns at once when that is negative, so the code already reckons with a wavelength that has no column. OnTextChanged never hears of it. It only tests that the text parses and lies from m_fWStart up to but not including m_fWEnd, then calls the drawing method and sets buExtract.Enabled to true regardless. Extract then looks up the same index again with the same function, and a negative value there probably ends in an index exception when the column is copied.

There is a smaller flaw on that early return. The curves are cleared, but the method leaves before reaching Invalidate, so nothing asks the control to repaint. The comment promises an empty chart, yet the previous trace can stay on screen until something else causes a repaint. Together with an enabled Extract button, that suggests the visible trace belongs to the wavelength just typed.

For the wavelength side I let DisplayChromatogam report whether it drew anything, and make that the last condition in OnTextChanged. I could repeat the lookup in the condition instead, but then two places would have to agree on what a negative index means. With one answer, Extract is enabled exactly when a trace was drawn for the current text. Because the conditions are joined with a short-circuiting and, the range tests still come first, and an out-of-range entry does not touch the chart, just as now. A further guard in the click handler seems unnecessary, since a disabled button cannot be clicked.

For the missing channel number I turn the test around: a count of 0 or less shows a message box and sets DialogResult to None, and the existing saving block becomes the else branch. That is how the dialog already treats a failed save, so the user can retry or cancel. Falling back to channel 1 would be wrong, because it could collide with a channel the file already holds. The wording says that no channel number was available, which is true whatever the cause.

Take a file whose range starts at 190 and ends at 400. If 250 is typed and the lookup gives -1, the present code passes the range test, draws nothing and enables Extract. Afterwards the chart is repainted empty, the condition is false, Extract is disabled and the tooltip appears with "190-399." in it. That text is not a perfect explanation for 250, but it marks the entry as unusable without needing a new resource string. If 250 has a column, the trace is drawn and Extract is enabled as before; 400 is refused both ways. On the click side, a count of 0 closes with OK today and will show the message and stay open, while a count of 4 goes on to the save block in both versions.

The rest of the program should not need to follow. The main form builds this dialog from a DAD file and a fixed wavelength, and the spectrum form only borrows CreateGraph and the type's assembly for its resources; neither signature moves. DisplayChromatogam is private, and a call that ignores its result still compiles. What the main form can notice is that it no longer gets OK when no channel number was available.

A test should pin down three things: an in-range wavelength with a negative index leaves the button disabled and the curve list empty, a following valid wavelength enables it again, and a count of 0 leaves DialogResult at None.

@@ -483,14 +483,23 @@
         }
         #endregion
 
-        private void DisplayChromatogam(float fWave)
+        /// <summary>
+        /// Draws the column of the given wavelength. When the file has no column for it the chart
+        /// is left empty and there is nothing that could be extracted.
+        /// </summary>
+        /// <returns>true when the wavelength has a column and its trace was drawn</returns>
+        private bool DisplayChromatogam(float fWave)
         {
             // Old curves are cleared first, so a wavelength that maps to a negative index leaves
             // an empty chart instead of the previous trace.
             ChromatogramView.GraphPane.CurveList.Clear();      
             int wave = PeakPurity.WaveFromWaveLength(DADData, fWave);
             if (wave < 0)
-                return;
+            {
+                // Without a repaint the previous trace would stay on the screen.
+                ChromatogramView.Invalidate();
+                return false;
+            }
 
             ZedGraph.LineItem curve;
             ZedGraph.StockPointList list = new ZedGraph.StockPointList();
@@ -510,6 +519,8 @@
 
             ChromatogramView.GraphPane.AxisChange();
             ChromatogramView.Invalidate();
+
+            return true;
         }
 
         /// <summary>
@@ -551,12 +562,14 @@
             // Start is inclusive and end exclusive, so the message shows end minus 1 as the top;
             // e.g. start 190 and end 400 accept values from 190 up to but not including 400 and
             // show "190-399.".
+            // Drawing comes last: it only runs for a value inside the range, and it reports false
+            // when the file has no column for that wavelength, which makes the entry invalid too.
             if ((float.TryParse(editWavelength.Text, out wave)) &&
                 (wave >= DADData.m_fWStart) &&
-                (wave < DADData.m_fWEnd)
+                (wave < DADData.m_fWEnd) &&
+                (DisplayChromatogam(wave))
                )
             {
-                DisplayChromatogam(wave);
                 buExtract.Enabled = true;
             }
             else
@@ -610,9 +623,14 @@
 
             //incremental Number from 1
             nIncremenalCount = GetIncremetalChannelNo();
-            // With a count of 0 nothing is saved, and the button's OK result still closes the
-            // dialog.
-            if (nIncremenalCount > 0)
+            // Without a channel number nothing can be saved; this is shown and the dialog stays
+            // open, so that OK is never returned without a new chromatogram.
+            if (nIncremenalCount <= 0)
+            {
+                MessageBox.Show("Can not get a channel number for the new Chrom, nothing was saved");
+                this.DialogResult = DialogResult.None;
+            }
+            else
             {
                 fdata = new float[DADData.m_nChromNo];
 
